The page tests only feed the app well-formed reports with typical values, plus one missing import report. Nothing checks what the report pages do with the awkward inputs they will meet in practice. Those inputs are a missing validation report, a report file that exists but is not valid JSON, a validation report whose requirement list is empty, item counts other than one, zero import counts, and a created time in the last seconds of a year. The suite should pin the expected answer for each, so that a change to how the pages read or format a report cannot quietly break them.

The test class builds a WebApplicationFactory whose settings point the app at an AlmServer on a free port. It also points the two Reports keys at import.json and validation.json in a temp folder created for each test instance. Each test writes the JSON it needs, requests a page through Get, checks the status and searches the HTML-decoded body. Get checks the expected status before reading the body, so a test can assert a 404 or a 500 as easily as a 200.

Today the report pages are only exercised on the happy path, with one exception. MissingReportIsNotFoundAndRefusingServerFails requests the import report page without writing import.json and expects NotFound. The validation report page never meets a missing file. It also never meets a file it cannot parse. Apart from a linksImported of 0 that nothing checks, neither page meets a report whose counts or times sit at a boundary. These are the inputs a real deployment will produce: a validation run that has not happened yet, a file cut short while being written, a ReqIF file with no requirements, an import that brought in nothing.

Start with the missing file. The import page answers 404 when its file is absent, and the validation page is configured the same way through Reports:Validation. I expect it to behave the same. Its check probably has the same shape as the import page's, but that still needs confirming against the page model. I add a second NotFound request for /pages/validationreport in the same test, before the server is disposed, so the rest of that test is unchanged. The test name already speaks of a missing report in general, so I keep it.

Next, a file that is present but unreadable. This is a different case from a missing one, and it must not be folded into a 404. A 404 tells the user that no report exists yet. A truncated file means something went wrong and should surface as an error. The same test already establishes that a failure inside a page, the refused server connection, comes back as InternalServerError. So I expect a parse failure to reach the client the same way. I write a Theory fed "not json" and a JSON object cut off after its first property. Each case writes the content to both report files and expects 500 from both pages. I leave out an empty string and the literal null. Whether they raise an error or deserialize to nothing depends on the JSON library and on how the page treats a null report, and a test should not guess at that.

For the counts, the existing validation test checks only that an items count of 1 is written "1 item". That comment implies a singular/plural switch, and the interesting inputs for such a switch are 0 and 2, not 1. A Theory with InlineData(0, "0 items") and InlineData(2, "2 items") covers both. It reuses the existing validation JSON with the items value spliced in. It asserts that the plural div is present, and also that "<div>0 item</div>" or "<div>2 item</div>" is absent. The absent check is safe because in the plural markup "item" is followed by "s", not by "<".

Also for the validation page, the existing test says sections the report holds no data for are left out entirely. That test omits the documents, messages and unmapped sections. An empty requirements array is the same idea from the other side: the key is present but holds nothing. I write a report with "requirements":[] and expect a 200. I also expect neither "requirement-mappings-section" nor the document and messages anchors to appear. This pins that the Story Mappings link and section depend on there being mappings, not on the key existing.

For the import page, the created time is expected "to the minute in the same UTC time". Its edge is the seconds. 2026-12-31T23:59:59Z should show as "Report generated on 2026-12-31 23:59". It must not round up to 2027-01-01 00:00, and it must not shift to another date through a local time zone. The same report sets documentsImported and requirementsImported to 0 and messages to an empty array. I expect the Stories and Specifications rows to read 0, using the same CRLF-and-indentation pattern the existing test relies on, rather than being blank.

Worked through with values: under the present suite, a validation report with "items":2 is never written, so nothing fails if the page prints "2 item". With the new Theory, the page must contain "<div>2 items</div>" and must not contain "<div>2 item</div>". Similarly, a missing validation.json is not requested today. With the change, the request must come back NotFound, and a 200 or a 500 fails the test at the Assert.Equal inside Get.

I could add a helper that writes a report by name, since every new test repeats Path.Combine(reportFolder, ...). But the existing tests call File.WriteAllText inline. Keeping the same form makes the new cases read like the old ones, and it avoids touching existing lines. The JSON literals also stay in the same escaped-string style, split with a plus where they run long.

Nothing in the fixture needs to change. Every test instance still gets its own temp folder, so the files written by the unreadable-report Theory cannot leak into the happy-path tests. The server is still only disposed inside the one test that checks the refused connection. The new validation 404 request is placed before that disposal. Its outcome does not depend on the server, but ordering it first keeps the test's story in line with its comments.

The file's header comment describes what the tests do. I extend it by a sentence so it also mentions the missing, empty and unparseable reports and the boundary counts and times. Each new assertion gets a short comment saying why the expected value is what it is, in the style of the existing ones. No existing check is loosened or removed.

@@ -2,7 +2,9 @@
  * Renders the app's pages through WebApplicationFactory, with its settings pointed at an AlmServer
  * on a free port and at report files in a temp folder made for each test instance. Each test
  * writes the report JSON it needs, requests a page and checks the HTML-decoded markup; the mapping
- * page reads the server's project, while the two report pages read their files.
+ * page reads the server's project, while the two report pages read their files. Further cases
+ * feed the report pages files that are missing, hold no data or are not JSON at all, and counts
+ * and times at their edges.
  */
 using System;
 using System.IO;
@@ -94,6 +96,24 @@
         }
 
         [Fact]
+        public async Task ImportResultPageDropsSecondsAndShowsZeroCounts()
+        {
+            File.WriteAllText(Path.Combine(reportFolder, "import.json"),
+                "{\"reqIFFile\":\"pumps.reqif\",\"user\":\"ann\",\"created\":\"2026-12-31T23:59:59Z\",\"documentsImported\":0,\"requirementsImported\":0,\"linksImported\":0," +
+                "\"messages\":[]}");
+
+            string page = await Get("/pages/importresultreport");
+
+            // The seconds are cut rather than rounded, and the time stays in UTC, so the last
+            // second of a year is still shown in that year.
+            Assert.Contains("Report generated on 2026-12-31 23:59", page);
+            Assert.DoesNotContain("2027-01-01", page);
+            // A count of zero is written as a number, not left blank.
+            Assert.Contains("<td>Stories</td>\r\n            <td>0</td>", page);
+            Assert.Contains("<td>Specifications</td>\r\n            <td>0</td>", page);
+        }
+
+        [Fact]
         public async Task ValidationPageShowsOnlyTheSectionsTheReportHolds()
         {
             File.WriteAllText(Path.Combine(reportFolder, "validation.json"),
@@ -116,15 +136,62 @@
             Assert.DoesNotContain("Unmapped fields", page);
         }
 
+        [Theory]
+        [InlineData(0, "0 items")]
+        [InlineData(2, "2 items")]
+        public async Task ValidationPageWritesOtherItemCountsInThePlural(int items, string expected)
+        {
+            File.WriteAllText(Path.Combine(reportFolder, "validation.json"),
+                "{\"reqIFFile\":\"pumps.reqif\",\"created\":\"2026-11-02T08:00:00Z\",\"requirements\":[{\"reqIFType\":\"Need\",\"pelrobexType\":\"Functional\",\"items\":" + items + "," +
+                "\"mappedFields\":[{\"importStatus\":\"Warning\",\"reqIfField\":\"Urgency\",\"pelrobexField\":\"Priority\",\"newDropdownFieldValues\":[\"Asap\"]}]}]}");
+
+            string page = await Get("/pages/validationreport");
+
+            // Only a count of exactly 1 is singular; zero and more are plural.
+            Assert.Contains($"<div>{expected}</div>", page);
+            Assert.DoesNotContain($"<div>{items} item</div>", page);
+        }
+
+        [Fact]
+        public async Task ValidationPageLeavesOutStoryMappingsForAnEmptyList()
+        {
+            File.WriteAllText(Path.Combine(reportFolder, "validation.json"),
+                "{\"reqIFFile\":\"pumps.reqif\",\"created\":\"2026-11-02T08:00:00Z\",\"requirements\":[]}");
+
+            string page = await Get("/pages/validationreport");
+
+            // An empty requirements list holds no data, so its section is left out like the
+            // sections whose keys are missing.
+            Assert.DoesNotContain("requirement-mappings-section", page);
+            Assert.DoesNotContain("document-mappings-section", page);
+            Assert.DoesNotContain("messages-section", page);
+        }
+
         [Fact]
         public async Task MissingReportIsNotFoundAndRefusingServerFails()
         {
             // No import report file is written in this test, so the page answers 404.
             await Get("/pages/importresultreport", HttpStatusCode.NotFound);
+            // Nor is a validation report file, so that page answers 404 as well.
+            await Get("/pages/validationreport", HttpStatusCode.NotFound);
 
             // A server that refuses the connection ends the request in an error.
             server.Dispose();
             await Get("/pages/mappingtargetinformation", HttpStatusCode.InternalServerError);
         }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"reqIFFile\":\"pumps.reqif\"")]
+        public async Task UnreadableReportFileFails(string content)
+        {
+            File.WriteAllText(Path.Combine(reportFolder, "import.json"), content);
+            File.WriteAllText(Path.Combine(reportFolder, "validation.json"), content);
+
+            // A file that is there but cannot be read as a report is not a missing report: the
+            // request ends in an error instead of answering 404.
+            await Get("/pages/importresultreport", HttpStatusCode.InternalServerError);
+            await Get("/pages/validationreport", HttpStatusCode.InternalServerError);
+        }
     }
 }
